The full framework namespace of SoapBase64Binary is spelled out in every constructor, conversion and helper member that touches it. Its short name matches the wrapper's, so signatures are long and hard to tell apart. Make the distinction readable, without changing behaviour or public signatures.

The wrapper and the type it wraps share the short name SoapBase64Binary, so the code writes System.Runtime.Remoting.Metadata.W3cXsd2001.SoapBase64Binary wherever it means the framework one. That happens nine times: the field, the wrapping constructor's parameter, the two constructors that create an instance, the three conversions that mention the type, and XsdType and Parse in the helper. In the two implicit operators between the wrapper and the framework type the only thing separating source from target is that long prefix, and it buries the part a reader has to check, namely which direction the conversion goes.

Importing the framework namespace with a plain using would not help, because inside VallaRel.Runtime.Remoting.Metadata.W3cXsd2001 the bare name still binds to the wrapper. A using alias at the top of the file solves exactly this: the qualified name is stated once, and every other place says FrameworkSoapBase64Binary. I considered chaining the constructors through the wrapping one instead, but that removes only a repeated assignment and leaves the long names where they are. I also leave the null checks in the operators as they are, since they are short and clear once the type name shrinks.

An alias is purely a compile-time name for the same type, so the constructor and operator signatures keep their identity and callers need no change. It is scoped to this one source file, so it adds nothing to the public surface. The alias has to be written with its full namespace, since other using directives do not apply to it, and it sits with the existing usings above the namespace declaration.

Results are the same under both forms. Parse("AQID") calls the framework's Parse and converts the result implicitly to a wrapper holding the bytes 1, 2, 3, before and after. Converting a null framework reference to the wrapper gives null, and so does converting a null wrapper back. A successful build covers most of the risk; a test worth having pins the Parse example, a round trip through both framework conversions that returns the same instance, and null in each direction.

@@ -8,6 +8,7 @@
 using VallaRel.Common;
 using System;
 using System.Runtime.InteropServices;
+using FrameworkSoapBase64Binary = System.Runtime.Remoting.Metadata.W3cXsd2001.SoapBase64Binary;
 
 namespace VallaRel.Runtime.Remoting.Metadata.W3cXsd2001
 {
@@ -17,16 +18,16 @@
     /// The framework instance that all members forward to; it stays null only when the wrapping
     /// constructor receives null.
     /// </summary>
-    private System.Runtime.Remoting.Metadata.W3cXsd2001.SoapBase64Binary _SoapBase64Binary;
+    private FrameworkSoapBase64Binary _SoapBase64Binary;
 
-    public SoapBase64Binary(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapBase64Binary soapBase64Binary)
+    public SoapBase64Binary(FrameworkSoapBase64Binary soapBase64Binary)
     {
       _SoapBase64Binary = soapBase64Binary;
     }
 
     public SoapBase64Binary()
     {
-      _SoapBase64Binary = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapBase64Binary();
+      _SoapBase64Binary = new FrameworkSoapBase64Binary();
     }
 
     /// <summary>
@@ -35,22 +36,22 @@
     /// </summary>
     public SoapBase64Binary(ByteArray value)
     {
-      _SoapBase64Binary = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapBase64Binary((byte[])value);
+      _SoapBase64Binary = new FrameworkSoapBase64Binary((byte[])value);
     }
 
-    public static implicit operator SoapBase64Binary(System.Runtime.Remoting.Metadata.W3cXsd2001.SoapBase64Binary soapBase64Binary)
+    public static implicit operator SoapBase64Binary(FrameworkSoapBase64Binary soapBase64Binary)
     {
       return ((soapBase64Binary != null) ? new SoapBase64Binary(soapBase64Binary) : null);
     }
 
-    public static implicit operator System.Runtime.Remoting.Metadata.W3cXsd2001.SoapBase64Binary(SoapBase64Binary soapBase64Binary)
+    public static implicit operator FrameworkSoapBase64Binary(SoapBase64Binary soapBase64Binary)
     {
       return ((soapBase64Binary != null) ? soapBase64Binary._SoapBase64Binary : null);
     }
 
     public static implicit operator SoapBase64Binary(ClrObject rObject)
     {
-      return ((rObject != null) ? new SoapBase64Binary((System.Runtime.Remoting.Metadata.W3cXsd2001.SoapBase64Binary)ClrUtils.UnwrapObject(rObject)) : null);
+      return ((rObject != null) ? new SoapBase64Binary((FrameworkSoapBase64Binary)ClrUtils.UnwrapObject(rObject)) : null);
     }
 
     public static implicit operator ClrObject(SoapBase64Binary soapBase64Binary)
@@ -149,13 +150,13 @@
     [DispId(0)]
     public string XsdType
     {
-      get { return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapBase64Binary.XsdType; }
+      get { return FrameworkSoapBase64Binary.XsdType; }
     }
 
     [DispId(1)]
     public SoapBase64Binary Parse(string value)
     {
-      return System.Runtime.Remoting.Metadata.W3cXsd2001.SoapBase64Binary.Parse(value);
+      return FrameworkSoapBase64Binary.Parse(value);
     }
   }
 }
